Every structured bond here hands back its BondLeg from SetLeg exactly as it is. If nobody assigned a leg, the method quietly returns null. The file's own doc comment says so. The failure then shows up later in pricing as a bare null reference that says nothing about the trade at fault. When a bond has no leg, the failure should happen at that point, with a message that names the bond class, the missing BondLeg and the leg type it needs. When a leg is present, nothing should change.

Each of the seven classes overrides SetLeg with the same one-liner, return BondLeg. BondLeg is an auto-property with a public setter and no default, so a trade that is built without a leg returns null. The comment on DigitalFXBond.SetLeg says as much: SetLeg gives null if BondLeg was never assigned. Nothing in the file treats that as an error. The null then travels to whatever consumes the leg, probably the pricing code. It fails there with a NullReferenceException that names neither the bond class nor the leg type it expected.

Take an example: a PRDCBond created through an object initializer that sets ID, currency and notional but forgets BondLeg. Today SetLeg returns null and the trade looks valid until something dereferences the leg. After the change, the same call throws an InvalidOperationException with this text: "PRDCBond has no BondLeg: a PRDCLeg must be assigned before the trade can be priced." A CapFloor with a CapFloorLeg assigned gets back that same CapFloorLeg object, exactly as today.

The check belongs in this file because each class knows the concrete leg type its BondLeg holds: DigitalLeg, PRDCLeg, FixLeg, CapFloorLeg, ChooserLeg and PowerLeg. That type name is the useful part of the message. A user who reads "assign a ChooserLeg" knows what to fix. The base classes only see an abstract Leg. They probably could not name the concrete type without reflecting over the derived properties. Putting the check in the base SetLeg call path would also affect every other Bond subclass in the program, which is far more than this change is meant to cover.

I don't want to copy seven if-then-throw blocks with hand-written strings that could drift apart. Instead I'll add a small internal static helper at the end of the namespace, with one generic method Require<T>(T leg, string owner) where T : Leg. It returns the leg when it is present. Otherwise it throws, and it builds the message with typeof(T).Name. Because BondLeg is strongly typed in each class, type inference picks the right T with no extra work. Each override becomes return BondLegGuard.Require(BondLeg, GetType().Name). For the owner name I use GetType().Name rather than tradeType. tradeType is assigned in SetAcceptableMethodsAndModels, and I can't be sure that has run before SetLeg. GetType is always available, and it reports the real class even for a subclass of one of these bonds. I write System.InvalidOperationException in full rather than adding a using for one type, and I build the text with string.Format, which needs no import either.

Two comments become false and have to change. The file header says SetLeg returns the leg held in BondLeg. It should now also say that SetLeg throws when no leg is assigned. The DigitalFXBond doc comment about returning null has to be rewritten the same way. The PowerCMSBond property comment about PowerLiborBond is still accurate and stays.

All seven overrides change. That includes CapFloor, even though it derives from Bond rather than ExoticBond, because it has the same gap and the same property shape. Leaving one class returning null would leave the same silent failure in place for that product. Each class keeps its tradeType and model lists, and the public BondLeg properties keep their names and types. The trades that the pricing and Monte Carlo tests build through TradeFactory.Create or the loader set their leg in the initializer, so they should still get the same leg back.

One thing still has to be checked: when SetLeg is called. If a base constructor calls it, an object initializer would assign BondLeg only after that call and the new throw would fire on every trade. More probably it is called when the trade is loaded or priced, after initialization, which matches how the tests build these bonds first and then hand them over. I will confirm the call site in the base class before relying on this.

A test should build each bond type without a leg and assert that pricing or loading it raises InvalidOperationException. The message should contain the class name and the expected leg type name, for example BermudanBond and FixLeg. A second case should assign a leg and check that SetLeg's result is the same instance, so the happy path is pinned down as unchanged. The existing pricing tests for CapFloor and PowerCMSBond act as regression coverage for that path.

@@ -1,7 +1,8 @@
 /*
  * Declares the bond trades priced on a structured leg. Each names its trade type and the model
  * names it accepts for each pricing method, and SetLeg returns the leg held in its BondLeg
- * property. These overrides set only the lists assigned here; for example, the Bermudan and CMS
+ * property, throwing an InvalidOperationException that names the bond and the expected leg type
+ * when no leg has been assigned. These overrides set only the lists assigned here; for example, the Bermudan and CMS
  * chooser bonds set no analytic models. CapFloor derives from Bond rather than ExoticBond.
  */
 using TalriTia.Maths;
@@ -30,11 +31,12 @@
         }
 
         /// <summary>
-        /// The property is returned as is, so SetLeg gives null if BondLeg was never assigned.
-        /// </summary>
-        protected override Leg SetLeg()
-        {
-            return BondLeg;
+        /// Returns BondLeg, or throws an InvalidOperationException naming this bond and the
+        /// DigitalLeg it needs if BondLeg was never assigned.
+        /// </summary>
+        protected override Leg SetLeg()
+        {
+            return BondLegGuard.Require(BondLeg, GetType().Name);
         }
 
         #region Properties
@@ -64,7 +66,7 @@
 
         protected override Leg SetLeg()
         {
-            return BondLeg;
+            return BondLegGuard.Require(BondLeg, GetType().Name);
         }
 
         public PRDCLeg BondLeg { get; set; }
@@ -87,7 +89,7 @@
 
         protected override Leg SetLeg()
         {
-            return BondLeg;
+            return BondLegGuard.Require(BondLeg, GetType().Name);
         }
 
         #region Properties
@@ -116,7 +118,7 @@
 
         protected override Leg SetLeg()
         {
-            return BondLeg;
+            return BondLegGuard.Require(BondLeg, GetType().Name);
         }
 
         public CapFloorLeg BondLeg { get; set; }
@@ -139,7 +141,7 @@
 
         protected override Leg SetLeg()
         {
-            return BondLeg;
+            return BondLegGuard.Require(BondLeg, GetType().Name);
         }
 
         public ChooserLeg BondLeg { get; set; }
@@ -165,7 +167,7 @@
 
         protected override Leg SetLeg()
         {
-            return BondLeg;
+            return BondLegGuard.Require(BondLeg, GetType().Name);
         }
 
         /// <summary>
@@ -193,9 +195,30 @@
 
         protected override Leg SetLeg()
         {
-            return BondLeg;
+            return BondLegGuard.Require(BondLeg, GetType().Name);
         }
 
         public PowerLeg BondLeg { get; set; }
     }
+
+
+    /// <summary>
+    /// Checks that a structured bond has been given its leg before it is used.
+    /// </summary>
+    internal static class BondLegGuard
+    {
+        /// <summary>
+        /// Returns the leg, or throws an InvalidOperationException naming the bond and the leg
+        /// type it expects when no leg has been assigned.
+        /// </summary>
+        public static Leg Require<T>(T leg, string owner) where T : Leg
+        {
+            if (leg == null)
+                throw new System.InvalidOperationException(string.Format(
+                    "{0} has no BondLeg: a {1} must be assigned before the trade can be priced.",
+                    owner, typeof(T).Name));
+
+            return leg;
+        }
+    }
 }
